The theme builder spells out the same settings again and again for the date up-down, date-time picker and table header styles, and the command and toolbar buttons each carry their own copy of one button look. Changing a border width, font or gradient means finding every copy, and a missed one leaves a single state looking wrong. I want whatever the states of a control family have in common to be stated in one place, so that each state shows only what sets it apart. Every form must look exactly as it does today.

The theme is a long series of assignments to static style fields, and in three families the assignments repeat themselves in full for each state. The date up-down builder makes eight separate objects, the date-time picker builder three and the header builder two, and each object receives its complete list of settings by hand. The real design decisions, such as a light-green border on focus, are a few lines among dozens that say the same thing.

The cause is that these builders never got a shared starting point. The command button and toolbar builders do have one: they fill a local `defaultState` and pass it to the constructor of each button style. But those two defaults are identical in all six settings, from the zero `BorderWidth` to `m_font`, so the sharing stops at the method boundary. A new font or gradient direction for buttons has to be written twice.

The repetition also hides the real exceptions. The disabled date up-down editor sets no `GradientInfo.Color1`, while normal, focused and error all set it to white. Only the disabled spin button sets a `TextColor`. Both facts are easy to miss in a wall of similar lines, and a later tidy-up could erase them. I want them to stand out as the one extra line, or the one missing line, beside a call that covers the rest.

My approach is one small private method per repeated shape: a spin button, a date up-down editor, a date-time picker, a header, and the borderless button default. Each takes only the colours that vary and returns a new object. The builders keep their names and still assign the same fields, so `CreateDefaults` needs no change. Many forms across the program inherit from `EnterpriseTemplate`, including payroll, punch and report screens, so neither the public surface nor the look may move.

The obvious alternative is to extend the `defaultState` pattern to the remaining families by copying. For the button type that copying constructor is already in use here. For `StyleDateUpDownProperty` and `StyleDateTimePicker` the present lines only ever use the parameterless constructor, so I would be assuming that a copying one exists and that it copies the font and gradient properly. Building a fresh object in a method needs nothing beyond the constructors and setters these lines already call.

I also considered a single method for all families, but the styles are different types and the signature would end up wider than the duplication it replaces. Nor can the spin buttons borrow the command button default. That default sets `TextColor` to WhiteSmoke and assigns `m_font`, and the spin buttons set neither, apart from the disabled one's text colour. Reusing it would quietly change all four styles, so they get their own method with just the border width, gradient and colour.

For a concrete case, take the clicked spin button. Today it gets a `BorderWidth` of 0, a downward gradient, and `m_greenDark` for both `Color1` and `BorderColor`. `BuildSpinButtonStyle` called with `m_greenDark` sets the same four values from its single parameter. The disabled one is called with `m_grey` and then has `TextColor` set to `m_colorDisabledText` on the field, as now. The other three still keep whatever text colour a new `StyleButtonProperty` starts with.

For the date up-down editors, the method sets the 2-pixel border, the downward gradient, `m_font` and the two colours passed in. It deliberately leaves `Color1` alone. The focused state passes `m_greenLight` and the grey 120, 120, 120, then sets `Color1` to white, which gives the six settings it has today. The disabled state passes `m_greyDark` and `m_colorDisabledText` and stops there. Putting white in the method would be shorter, but it would give the disabled editor a fill it does not currently set.

The grey 120, 120, 120 is written out separately for the focused and normal editors, and the existing comment says they share it. I hold it in one local variable, so the two can only change together. The error state keeps `m_red` for the border, `m_redDark` for the text and a white `Color1`, so it goes through the same route as the other two white-filled states.

The headers collapse furthest. The normal one uses 100, 100, 100 for `BackColor`, `StartColor` and `EndColor`, the disabled one 180, 180, 180 for the same three, and everything else matches, down to `Bounds` of 208, 1, 22, 28. A method taking one colour therefore covers both: passing 100, 100, 100 yields the flat dark grey of today, and passing 180, 180, 180 yields the lighter one. It also makes it impossible for the start and end colours of one header to drift apart by accident. The note on `Color.Empty` being the unset colour moves with the line it explains.

The date-time picker states differ only in border and text. Normal passes `m_colorNormalBackground` twice, focused passes `m_greenLight` and `m_colorNormalBackground`, and disabled passes `Color.LightGray` and `m_colorDisabledText`. None of them sets `Color1` today, and I keep it that way. The missing `Color1` is worth a remark in the method's comment, since most of the date up-down editors next to it in spirit do set one.

The shared button default has to be a new object on each call and not one kept in a static field. The command and toolbar builders hand it to a copying constructor and then change `GradientInfo.Color1` on the copies. If that constructor happened to share the gradient object, a kept default would let one family's colours leak into the other. A fresh object per builder leaves the situation exactly as it stands now, whatever the constructor does.

Two small differences in sequence remain. Most styles are now filled before they are assigned to their static field, where today the field holds an object that is still being filled. Also, a few setters run in a different order, for example the normal date up-down editor sets its border colour before its gradient style today. These are probably plain property setters for which order does not matter, but that has to be checked in the control library. Several comments need mending too: the opening description says that most builders fill a local default, and the date up-down summary says that each property is set explicitly without a shared default.

A test should call `CreateDefaults` and compare the style fields with the values they have today. The cases worth pinning are the exceptions: the disabled editor's `Color1` equals that of a new `StyleDateUpDownProperty`, and the three other spin buttons keep a new `StyleButtonProperty`'s `TextColor`. It should also check that `m_headerRenderer` and `m_disabledHeaderRenderer` are distinct objects with greys 100 and 180, and that command and toolbar buttons still agree on font and text colour in their hover styles. Since the fields are static and shared by every form, running `CreateDefaults` twice and comparing again is a cheap extra check.

@@ -3,9 +3,10 @@
  * LiteControls.Forms.FormattedFormTemplate, which this class extends. CreateDefaults is the entry
  * point: it sets a few shared colours and the combo manager, then calls one builder per control
  * family (groups, text boxes, toolbar, combo boxes, table headers, date-time pickers, command
- * buttons, date up-downs). Most builders fill a local default object and pass it to the
- * constructor of each state's style (normal, focused, disabled, error, click, over). They then
- * override only the colours that differ for that state. Because every assignment targets static
+ * buttons, date up-downs). Settings shared by every state of a family come from one place: either
+ * a default object passed to the constructor of each state's style (normal, focused, disabled,
+ * error, click, over), or a Build method that returns a fresh object for each state. The builders
+ * then set only what differs for that state. Because every assignment targets static
  * fields, the theme is shared by every form built on the base template, and a later run that sets
  * these fields replaces the earlier values.
  */
@@ -99,80 +100,79 @@
         }
 
         /// <summary>
-        /// Builds every date up-down style from a fresh object, setting each property explicitly
-        /// instead of starting from a shared default. The four spin-button styles share a zero
-        /// border width and a downward gradient and differ only in Color1, which always equals
-        /// their border colour: dark green when clicked, medium when hovered, light when idle and
-        /// grey when disabled.
+        /// Builds the four spin-button styles through BuildSpinButtonStyle and the four editor
+        /// states through BuildDateUpDownState. The spin buttons are dark green when clicked,
+        /// medium when hovered, light when idle and grey when disabled.
         /// </summary>
         private void CreateDateUpDownStyles()
         {
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonClickStyle = new StyleButtonProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonClickStyle.BorderWidth = 0;
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonClickStyle = BuildSpinButtonStyle(LiteControls.Forms.FormattedFormTemplate.m_greenDark);
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonOverStyle = BuildSpinButtonStyle(LiteControls.Forms.FormattedFormTemplate.m_greenMedium);
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonNormalStyle = BuildSpinButtonStyle(LiteControls.Forms.FormattedFormTemplate.m_greenLight);
+
+            // Only the disabled button style sets TextColor. The other three keep whatever a new
+            // StyleButtonProperty starts with.
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle = BuildSpinButtonStyle(LiteControls.Forms.FormattedFormTemplate.m_grey);
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle.TextColor = LiteControls.Forms.FormattedFormTemplate.m_colorDisabledText;
+
+            // Disabled is the only editor state that sets no Color1. The other three set it to
+            // white.
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownDisabledState = BuildDateUpDownState(
+                LiteControls.Forms.FormattedFormTemplate.m_greyDark,
+                LiteControls.Forms.FormattedFormTemplate.m_colorDisabledText);
+
+            // Focused and normal share a fixed mid-grey text colour instead of the
+            // m_colorNormalBackground used by text boxes. The border colour is therefore the only
+            // visible difference between the two states.
+            Color editorTextColor = Color.FromArgb(120, 120, 120);
+
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState = BuildDateUpDownState(
+                LiteControls.Forms.FormattedFormTemplate.m_greenLight,
+                editorTextColor);
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState.GradientInfo.Color1 = Color.White;
+
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState = BuildDateUpDownState(
+                LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground,
+                editorTextColor);
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState.GradientInfo.Color1 = Color.White;
+
+            // Error pairs an m_red border with m_redDark text on the same white fill as normal and
+            // focused.
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle = BuildDateUpDownState(
+                LiteControls.Forms.FormattedFormTemplate.m_red,
+                LiteControls.Forms.FormattedFormTemplate.m_redDark);
+            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle.GradientInfo.Color1 = Color.White;
+        }
+
+        /// <summary>
+        /// Returns a new borderless spin-button style with a downward gradient. The given colour
+        /// is used for both Color1 and the border. Text colour and font are left as they come.
+        /// </summary>
+        static StyleButtonProperty BuildSpinButtonStyle(Color buttonColor)
+        {
+            StyleButtonProperty style = new StyleButtonProperty();
+            style.BorderWidth = 0;
             // GradientInfo is read and changed in place, not assigned, so this relies on a new
             // StyleButtonProperty already holding a GradientInfo object.
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonClickStyle.GradientInfo.Style = GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonClickStyle.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_greenDark;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonClickStyle.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_greenDark;
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonOverStyle = new StyleButtonProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonOverStyle.BorderWidth = 0;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonOverStyle.GradientInfo.Style = GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonOverStyle.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_greenMedium;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonOverStyle.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_greenMedium;
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonNormalStyle = new StyleButtonProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonNormalStyle.BorderWidth = 0;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonNormalStyle.GradientInfo.Style = GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonNormalStyle.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_greenLight;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonNormalStyle.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_greenLight;
-
-            // Only the disabled button style sets TextColor. The other three keep whatever a new
-            // StyleButtonProperty starts with.
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle = new StyleButtonProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle.BorderWidth = 0;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle.GradientInfo.Style = GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_grey;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_grey;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownButtonDisabledStyle.TextColor = LiteControls.Forms.FormattedFormTemplate.m_colorDisabledText;
-
-            // All four editor states below use a 2-pixel border, m_font and a downward gradient.
-            // Normal, focused and error set Color1 to white. The disabled state sets no Color1.
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownDisabledState = new StyleDateUpDownProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownDisabledState.BorderWidth = 2;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownDisabledState.GradientInfo.Style = GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownDisabledState.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_greyDark;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownDisabledState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownDisabledState.TextColor = LiteControls.Forms.FormattedFormTemplate.m_colorDisabledText;
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState = new StyleDateUpDownProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState.BorderWidth = 2;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState.GradientInfo.Style = GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_greenLight;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState.GradientInfo.Color1 = Color.White;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            // Focused and normal share a fixed mid-grey text colour, Color.FromArgb(120, 120,
-            // 120), instead of the m_colorNormalBackground used by text boxes. The border colour
-            // is therefore the only visible difference between the two states.
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownFocusedState.TextColor = Color.FromArgb(120,120,120);
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState = new StyleDateUpDownProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState.BorderWidth = 2;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState.GradientInfo.Color1 = Color.White;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownNormalState.TextColor = Color.FromArgb(120, 120, 120);
-
-            // Error pairs an m_red border with m_redDark text on the same white fill as normal and
-            // focused.
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle = new StyleDateUpDownProperty();
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle.BorderWidth = 2;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle.GradientInfo.Style = GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_red;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle.GradientInfo.Color1 = Color.White;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_dateUpDownErrorStyle.TextColor = LiteControls.Forms.FormattedFormTemplate.m_redDark;
+            style.GradientInfo.Style = GradientStyle.Downward;
+            style.GradientInfo.Color1 = buttonColor;
+            style.BorderColor = buttonColor;
+            return style;
+        }
+
+        /// <summary>
+        /// Returns a new date up-down editor state with a 2-pixel border, m_font and a downward
+        /// gradient. Color1 is left alone because the disabled state does not set it.
+        /// </summary>
+        static StyleDateUpDownProperty BuildDateUpDownState(Color borderColor, Color textColor)
+        {
+            StyleDateUpDownProperty state = new StyleDateUpDownProperty();
+            state.BorderWidth = 2;
+            state.GradientInfo.Style = GradientStyle.Downward;
+            state.BorderColor = borderColor;
+            state.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
+            state.TextColor = textColor;
+            return state;
         }
 
         /// <summary>
@@ -222,13 +222,7 @@
         /// </summary>
         static void CreateCommandButtonStyles()
         {
-            StyleButtonProperty defaultState = new StyleButtonProperty();
-            defaultState.BorderWidth = 0;
-            defaultState.BorderColor = Color.WhiteSmoke;
-            defaultState.TextColor = Color.WhiteSmoke;
-            defaultState.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_greenMedium;
-            defaultState.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
-            defaultState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
+            StyleButtonProperty defaultState = BuildButtonDefault();
 
             LiteControls.Forms.FormattedFormTemplate.m_buttonClickStyle = new StyleButtonProperty(defaultState);
             LiteControls.Forms.FormattedFormTemplate.m_buttonClickStyle.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_greenDark;
@@ -245,41 +239,55 @@
         }
 
         /// <summary>
-        /// Creates two XPTable GradientHeaderRenderer objects that differ only in their grey:
-        /// 100,100,100 for the normal header and 180,180,180 for the disabled one. In each,
-        /// BackColor, StartColor and EndColor are the same value, so the gradient runs from one
-        /// grey to itself. Text is white, left-aligned, vertically centred and trimmed with an
-        /// ellipsis character when it does not fit.
+        /// Returns the default that command and toolbar buttons start from: no border, WhiteSmoke
+        /// text and a medium-green downward gradient. Each call makes a new object, so the two
+        /// families never share one.
+        /// </summary>
+        static StyleButtonProperty BuildButtonDefault()
+        {
+            StyleButtonProperty style = new StyleButtonProperty();
+            style.BorderWidth = 0;
+            style.BorderColor = Color.WhiteSmoke;
+            style.TextColor = Color.WhiteSmoke;
+            style.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_greenMedium;
+            style.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
+            style.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
+            return style;
+        }
+
+        /// <summary>
+        /// Creates two table headers through BuildHeaderRenderer that differ only in their grey:
+        /// 100,100,100 for the normal header and 180,180,180 for the disabled one.
         /// </summary>
         static void CreateHeaderRenderer()
         {
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer = new GradientHeaderRenderer();
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.Alignment = XPTable.Models.ColumnAlignment.Left;
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.BackColor =  Color.FromArgb(100, 100, 100);
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.Bounds = new Rectangle(208, 1, 22, 28);
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.EndColor = Color.FromArgb(100, 100, 100);
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.ForeColor = Color.White;
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.LineAlignment = XPTable.Models.RowAlignment.Center;
+            // The two greys match the header colours of m_groupNormalState and
+            // m_groupDisabledState in CreateGroupStyles.
+            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer = BuildHeaderRenderer(Color.FromArgb(100, 100, 100));
+            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer = BuildHeaderRenderer(Color.FromArgb(180, 180, 180));
+        }
+
+        /// <summary>
+        /// Returns a new XPTable GradientHeaderRenderer. BackColor, StartColor and EndColor all
+        /// take the given colour, so the gradient runs from that colour to itself. Text is white,
+        /// left-aligned, vertically centred and trimmed with an ellipsis character when it does
+        /// not fit.
+        /// </summary>
+        static GradientHeaderRenderer BuildHeaderRenderer(Color headerColor)
+        {
+            GradientHeaderRenderer renderer = new GradientHeaderRenderer();
+            renderer.Alignment = XPTable.Models.ColumnAlignment.Left;
+            renderer.BackColor = headerColor;
+            renderer.Bounds = new Rectangle(208, 1, 22, 28);
+            renderer.EndColor = headerColor;
+            renderer.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
+            renderer.ForeColor = Color.White;
+            renderer.LineAlignment = XPTable.Models.RowAlignment.Center;
             // Color.Empty is the unset colour value, not a real colour.
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.PressedColor = Color.Empty;
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.StartColor = Color.FromArgb(100, 100, 100);
-            LiteControls.Forms.FormattedFormTemplate.m_headerRenderer.Trimming = StringTrimming.EllipsisCharacter;
-
-            // The disabled header mirrors the normal one field for field. Its lighter grey matches
-            // the header colour of m_groupDisabledState in CreateGroupStyles, just as the normal
-            // grey matches m_groupNormalState.
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer = new GradientHeaderRenderer();
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.Alignment = XPTable.Models.ColumnAlignment.Left;
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.BackColor = Color.FromArgb(180, 180, 180);
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.Bounds = new Rectangle(208, 1, 22, 28);
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.EndColor = Color.FromArgb(180, 180, 180);
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.ForeColor = Color.White;
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.LineAlignment = XPTable.Models.RowAlignment.Center;
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.PressedColor = Color.Empty;
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.StartColor = Color.FromArgb(180, 180, 180);
-            LiteControls.Forms.FormattedFormTemplate.m_disabledHeaderRenderer.Trimming = StringTrimming.EllipsisCharacter;
+            renderer.PressedColor = Color.Empty;
+            renderer.StartColor = headerColor;
+            renderer.Trimming = StringTrimming.EllipsisCharacter;
+            return renderer;
         }
 
         /// <summary>
@@ -289,13 +297,7 @@
         /// </summary>
         static void CreateToolbarStyles()
         {
-            StyleButtonProperty defaultState = new StyleButtonProperty();
-            defaultState.BorderWidth = 0;
-            defaultState.BorderColor = Color.WhiteSmoke;
-            defaultState.TextColor = Color.WhiteSmoke;
-            defaultState.GradientInfo.Color1 = LiteControls.Forms.FormattedFormTemplate.m_greenMedium;
-            defaultState.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
-            defaultState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
+            StyleButtonProperty defaultState = BuildButtonDefault();
 
             // Over is the default unchanged, so hovering shows medium green against the
             // light-green normal state.
@@ -352,37 +354,39 @@
         }
 
         /// <summary>
-        /// Builds three states, normal, focused and disabled, each from a fresh StyleDateTimePicker
-        /// with a 2-pixel border, m_font and a downward gradient. Only the colours vary: focused
+        /// Builds three states, normal, focused and disabled, through BuildDateTimePickerState,
+        /// which supplies everything except the colours. Only the colours vary: focused
         /// changes just the border to m_greenLight and keeps the normal text colour, while disabled
         /// uses Color.LightGray with m_colorDisabledText.
         /// </summary>
         private void CreateDateTimePickerStyles()
         {
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerNormalState = new DrasaNix.StyleDateTimePicker();
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerNormalState.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerNormalState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerNormalState.TextColor = LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground;
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerNormalState.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerNormalState.BorderWidth = 2;
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerFocusedState = new DrasaNix.StyleDateTimePicker();
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerFocusedState.BorderColor = LiteControls.Forms.FormattedFormTemplate.m_greenLight;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerFocusedState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerFocusedState.TextColor = LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground;
-            
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerFocusedState.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerFocusedState.BorderWidth = 2;
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerDisabledState = new DrasaNix.StyleDateTimePicker();
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerDisabledState.BorderColor = Color.LightGray;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerDisabledState.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerDisabledState.TextColor = LiteControls.Forms.FormattedFormTemplate.m_colorDisabledText;
-
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerDisabledState.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
-            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerDisabledState.BorderWidth = 2;
-
+            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerNormalState = BuildDateTimePickerState(
+                LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground,
+                LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground);
+
+            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerFocusedState = BuildDateTimePickerState(
+                LiteControls.Forms.FormattedFormTemplate.m_greenLight,
+                LiteControls.Forms.FormattedFormTemplate.m_colorNormalBackground);
+
+            LiteControls.Forms.FormattedFormTemplate.m_dateTimePickerDisabledState = BuildDateTimePickerState(
+                Color.LightGray,
+                LiteControls.Forms.FormattedFormTemplate.m_colorDisabledText);
+        }
+
+        /// <summary>
+        /// Returns a new date-time picker state with a 2-pixel border, m_font and a downward
+        /// gradient. Unlike most date up-down editor states, no picker state sets Color1.
+        /// </summary>
+        static DrasaNix.StyleDateTimePicker BuildDateTimePickerState(Color borderColor, Color textColor)
+        {
+            DrasaNix.StyleDateTimePicker state = new DrasaNix.StyleDateTimePicker();
+            state.BorderColor = borderColor;
+            state.Font = LiteControls.Forms.FormattedFormTemplate.m_font;
+            state.TextColor = textColor;
+            state.GradientInfo.Style = DrasaNix.GradientStyle.Downward;
+            state.BorderWidth = 2;
+            return state;
         }
 
         /// <summary>
